The grenade's trigger enter and exit handlers each carry their own copy of the rule for which colliders count and which character a collider belongs to. If the accepted tags or the lookup change in one handler and not the other, characters could be gathered and never released, or the reverse. The list bookkeeping also does index searches whose result is only compared with -1. Have the rule stated once and the bookkeeping reduced to what it needs. Which characters are gathered and released, and when, must stay exactly as it is.

Both trigger handlers begin with the same work. Each compares the collider's tag with Player and Enemy, calls GetComponentInParent for a Character, checks the result against null, and only then does the one thing that differs: the enter handler adds to the list and the exit handler removes from it. Three levels of structure are repeated so that one call can vary. The explanation of why the lookup goes through the parent sits only in the enter handler, so a reader of the exit handler has to work it out or go and find it.

The repetition matters because the two handlers have to agree. The list is meant to hold the characters currently overlapping the trigger, and that only works if a collider that resolves to a character on the way in resolves to the same one on the way out. If someone adds a third tag to the enter condition and forgets the exit condition, a character with that tag is gathered and then stays in the list after walking away. Nothing in the present code is wrong today, but nothing keeps the two conditions together either.

The helpers underneath have a smaller awkwardness. Both call IndexOf, store the result in a variable called characterId, and use it only to compare with -1. It is a position, not an id, and the position itself is never used. In the removing helper the search is also redundant: List.Remove does its own search and returns false without complaint when the item is absent, so the guard protects against nothing and makes the list be scanned twice whenever the character is there.

I want a single private method that takes the collider and returns its character, or null when the tag does not qualify or no Character is found. Each handler then asks for the character, checks for null and does its own list operation. Folding both answers into null is safe because the handlers already treat them alike: a wrong tag and a missing Character both end in doing nothing. The comment about child colliders moves with the lookup, so it covers both directions.

The other shape I considered is one shared handler with a flag saying whether to add or remove. That would merge the part that really differs and leave a boolean at each call that has to be decoded. Sharing only the lookup keeps enter and exit readable as themselves. I also leave the tag comparison as plain string equality. CompareTag is the usual Unity idiom, but it complains about a tag that is not defined in the project, and that would be a difference in behaviour slipped into a tidy-up.

The adding helper stays, because its summary records a real rule: a character with several colliders must appear once so that it is damaged once per attack. Only its test changes, to a negated Contains, which says directly what the -1 comparison meant and uses the same default equality as IndexOf. The removing helper has no such rule to carry, so it can go, and the exit handler can call Remove on the list itself. I keep the null check in the exit handler, so that a collider that resolves to nothing never touches the list.

Take a collider tagged Enemy on a child object whose parent holds a Character, with the list empty. At present the tag test passes, the lookup finds the character, IndexOf gives -1 and it is added, so the count becomes 1. With the shared lookup the same character comes back, Contains is false, and the count is again 1. When a second collider of that character enters, IndexOf gives 0 now and Contains gives true afterwards, and the count stays 1 both ways. For a collider tagged Ground, the outer condition fails today and the method returns null afterwards, and the list is untouched in either case.

One existing behaviour is worth stating so that nobody takes it for a side effect of this work. With two colliders of one character inside, the first to leave removes the character although the second still overlaps. At present that exit finds index 0 and removes it; the direct Remove does the same, and the second exit then finds nothing and changes nothing. Counting overlaps per character would alter who gets hit, so it belongs in a separate decision.

Nothing outside should need to follow, since the methods being reshaped are private and the handler signatures stay as they are. The tests already check that a player ends up in collidedCharacterList, and that keeps its meaning. Useful cases to pin down are an Enemy on a child collider entering and leaving, a second collider not producing a duplicate, an exit for a character that is not in the list, and a collider with another tag being ignored in both directions.

@@ -37,27 +37,19 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player" || other.tag == "Enemy")
+        Character otherCharacter = FindTaggedCharacter(other);
+        if (otherCharacter != null)
         {
-            // Resolved from the parent, so a collider on a child object still maps to its
-            // character.
-            Character otherCharacter = other.GetComponentInParent<Character>();
-            if(otherCharacter != null)
-            {
-                TryAddToCollidedCharacterList(otherCharacter);
-            }
+            TryAddToCollidedCharacterList(otherCharacter);
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Player" || other.tag == "Enemy")
+        Character otherCharacter = FindTaggedCharacter(other);
+        if (otherCharacter != null)
         {
-            Character otherCharacter = other.GetComponentInParent<Character>();
-            if (otherCharacter != null)
-            {
-                TryRemoveToCollidedCharacterList(otherCharacter);
-            }
+            collidedCharacterList.Remove(otherCharacter);
         }
     }
 
@@ -67,19 +59,25 @@
     /// </summary>
     private void TryAddToCollidedCharacterList(Character newCharacter)
     {
-        int characterId = collidedCharacterList.IndexOf(newCharacter);
-        if (characterId == -1)
+        if (!collidedCharacterList.Contains(newCharacter))
         {
             collidedCharacterList.Add(newCharacter);
         }
     }
 
-    private void TryRemoveToCollidedCharacterList(Character character)
+    /// <summary>
+    /// Returns the character a collider belongs to, or null when the collider is not tagged Player
+    /// or Enemy, or when no character is found for it.
+    /// </summary>
+    private Character FindTaggedCharacter(Collider2D other)
     {
-        int characterId = collidedCharacterList.IndexOf(character);
-        if (characterId != -1)
+        if (other.tag != "Player" && other.tag != "Enemy")
         {
-            collidedCharacterList.Remove(character);
+            return null;
         }
+
+        // Resolved from the parent, so a collider on a child object still maps to its
+        // character.
+        return other.GetComponentInParent<Character>();
     }
 }
